Anything that shows a colorful caption has no single way to learn that the caption looks different. A listener has to subscribe separately to the text property, its font and its effect info. It misses changes to the content, and it goes on listening to the old text object once TextProperty is replaced.

The caption content should offer one notification that covers its own properties and its nested settings, says which setting changed, and stays correct when a nested object is swapped. Nested objects can only be covered as far as they announce changes themselves. JSON output, defaults and the existing PropertyChanged behaviour must stay the same, and current subscribers are not migrated.

The content object stores what a caption shows, and each setter I am touching near hands its value to SetProperty. That tells listeners that a property of this object got a new value. It says nothing when something inside a nested object moves, because a nested object raises its own event on itself. Whoever wants the whole picture has to assemble it from several subscriptions.

The comments in the setters already describe the result. A new Content does not make ColorfulTextMediaInfo redraw, since its handlers watch only TextProperty, its Font and EffectTypeInfo. Replacing TextProperty is worse in a quieter way: the handlers stay on the object that existed when the owner's constructor ran, so later changes to the live object go unheard while the discarded one is still watched.

I know that ColorfulTextMediaInfo hooks exactly those three objects after creating its content, and that it also sets the font size through the same chain. Each further listener would have to repeat that wiring and get the replacement case right as well. The object that owns the parts is the only place that knows when one is swapped, so the tracking belongs here and not in each consumer.

The shape I want is one extra event, DisplayChanged, next to the normal PropertyChanged. Re-raising nested changes through PropertyChanged would be shorter, but it would alter what existing bindings and handlers receive: they would start seeing notifications for properties that were never assigned. A separate event leaves present subscribers with what they get today, and only code that asks for the combined view receives it.

The event reuses PropertyChangedEventHandler, with the property name carrying a dotted path from the content object. A bare "something changed" signal would be simpler, but a listener often needs to tell cases apart. The drawing code, for instance, fills in ColorList and TempTexturePath on the effect info when they are missing. A listener that redraws on every signal could trigger itself from such an assignment, and a path such as TextProperty.EffectTypeInfo.TempTexturePath lets it skip that case.

For tracking, I keep a dictionary from path to the object currently watched there. One method compares the recorded object with the present one by reference; if they are the same it does nothing, otherwise it detaches from the old and attaches to the new. A second method runs that check over nine places: the six nested settings objects, plus the scroll effect, the font and the effect info one level deeper.

I considered putting attach and detach calls into every setter. That spreads the same pair of steps over six properties and still does not cover a new Font assigned inside TextProperty, because no setter of this class runs then. Refreshing after any announced change handles both levels in the same way: when TextProperty announces Font, the handler finds a different font object at that path and moves over. Nine reference comparisons per change cost very little.

The constructor ends by taking stock of the parts and then subscribing to the object's own PropertyChanged. Doing this last means that assigning the defaults produces no traffic, and one pass picks up every default part. Values assigned afterwards, by an object initializer or by JSON reading, go through the setters and are followed from there. If the JSON reader fills an existing nested object in place, nothing needs to move at all.

Take LineSpacing, which the constructor sets to 0. If someone sets ParagraphAttributes.LineSpacing to 4, today only the paragraph object itself can announce it, and a listener on the content object hears nothing. With the new lines, provided Paragraph raises PropertyChanged with its property name, DisplayChanged fires once with ParagraphAttributes.LineSpacing. Setting Content from "Hello" to "World" gives the plain path Content.

Now take replacement. Suppose a listener holds a handler on font A, TextProperty is assigned a new object with font B, and B's Size goes from 20 to 32. Today the handler on A stays silent. With the new lines, the assignment itself reports TextProperty, the watch moves to the new text object, B and its effect info, and the size change reports TextProperty.Font.Size. A later change to A reports nothing, because the caption no longer shows it.

Not every nested type is certain to announce its changes. TextProperty, Font and EffectTypeInfo do, since the owner subscribes to them; for the scroll, twinkle, offset, page switch and paragraph types it is probably so but should be checked. I therefore pass each part as an object and test for INotifyPropertyChanged. A part without it, or a null one such as unset page switch settings, is simply not watched, and replacing it is still reported through this object's own property.

A few finer cases remain. A null or empty property name conventionally means that everything changed, so for a nested part I report the path of the part alone, without a trailing dot. If another handler swaps a part while that part is still raising its event, my handler may be called for an object that is no longer recorded; it finds no path and returns. Edits inside a list, such as adding to ColorList, stay silent, because no property is assigned.

Serialization should not move. The new members are an event, a private field and private methods, and Json.NET by default writes public properties and fields, so none of them should reach the stored JSON. Subscribing to its own event and to its parts forms only a cycle that the garbage collector handles. A part held elsewhere for a long time would keep the content object alive, but only until that part is replaced here.

Tests should pin the path for an own property, for a nested one and for one two levels down. They should replace TextProperty and check that the new font is heard and the old one is not, and do the same for a Font replaced inside the same TextProperty. They should assign null to TextProperty without an exception, and compare the JSON of a default object before and after subscribing. The comments beside Content and TextProperty stay true about ColorfulTextMediaInfo, so I keep that statement and point readers to the new event.

@@ -4,13 +4,17 @@
  * the defaults: static type, a right-moving marquee at speed 3, zero offset, twinkle off, a
  * centered paragraph and a fresh ColorfulTextProperty. ColorfulTextMediaInfo creates one of these
  * and listens to its TextProperty, that property's Font and its EffectTypeInfo, but not to this
- * object itself.
+ * object itself. DisplayChanged is the one event that covers this object and its nested settings
+ * together. It names the changed setting by its dotted path and keeps following the nested objects
+ * when they are replaced. It is not part of the JSON.
  */
 using Brireria.Core.Program.Models.Enums;
 using Brireria.Core.Program.Models.JsonModel.RichText;
 using Brireria.Base.Uitls.Models;
 using Brireria.Base.Utils.Helper;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Brireria.Core.Program.Models.JsonModel.ColorfulText
@@ -59,6 +63,21 @@
         /// 字幕段落属性
         /// </summary>
         private Paragraph paragraphAttributes;
+
+        /// <summary>
+        /// The nested objects whose PropertyChanged is currently handled, keyed by their dotted
+        /// path from this object. A path whose object is null or does not notify maps to null.
+        /// </summary>
+        private readonly Dictionary<string, INotifyPropertyChanged> _watchedParts =
+            new Dictionary<string, INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Raised when a property of this object or of one of its nested settings changes. The
+        /// sender is this object, and PropertyName is the dotted path of the changed setting, for
+        /// example "Content" or "TextProperty.Font.Size". Changes made inside a list are not
+        /// reported, because no property is assigned.
+        /// </summary>
+        public event PropertyChangedEventHandler DisplayChanged;
 
         /// <summary>
         /// PageSwitchAttributes is not set here and stays null until it is assigned or read from
@@ -99,6 +118,10 @@
                 HorizontalAlignment = "CENTER",
                 LineSpacing = 0
             };
+            // Watching starts only here, so that filling in the defaults reports nothing and all
+            // default parts are picked up in one pass.
+            WatchParts();
+            this.PropertyChanged += Display_PropertyChanged;
         }
 
         /// <summary>
@@ -111,7 +134,8 @@
             set
             {
                 // A content change does not make the owning ColorfulTextMediaInfo redraw, because
-                // its handlers watch only TextProperty, its Font and EffectTypeInfo.
+                // its handlers watch only TextProperty, its Font and EffectTypeInfo. A listener
+                // that needs content changes too can use DisplayChanged.
                 SetProperty(ref _content, value);
             }
         }
@@ -188,6 +212,7 @@
             {
                 // Replacing TextProperty does not move ColorfulTextMediaInfo's handlers, which
                 // stay attached to the object that existed when its constructor ran.
+                // DisplayChanged does follow the new object, its Font and its EffectTypeInfo.
                 SetProperty(ref _textProperty, value);
             }
         }
@@ -203,5 +228,103 @@
                 SetProperty(ref paragraphAttributes, value);
             }
         }
+
+        /// <summary>
+        /// Handles a change of this object or of any watched part and passes it on as
+        /// DisplayChanged.
+        /// </summary>
+        private void Display_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            string path;
+            if (ReferenceEquals(sender, this))
+            {
+                path = e.PropertyName;
+            }
+            else
+            {
+                string partPath = FindWatchedPath(sender);
+                if (partPath == null)
+                {
+                    // The part was replaced while it was still raising its event, so it no
+                    // longer belongs to this caption.
+                    return;
+                }
+                // An empty property name means that the whole part changed.
+                path = string.IsNullOrEmpty(e.PropertyName)
+                    ? partPath
+                    : partPath + "." + e.PropertyName;
+            }
+
+            // The change may have put a new object in place of a watched one. Move over before
+            // telling the listeners, so that changes they make themselves are reported as well.
+            WatchParts();
+
+            PropertyChangedEventHandler handler = DisplayChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(path));
+            }
+        }
+
+        /// <summary>
+        /// Brings the watched parts in line with the nested objects that are set now.
+        /// </summary>
+        private void WatchParts()
+        {
+            WatchPart(nameof(PageSwitchAttributes), pageSwitchAttributes);
+            WatchPart(nameof(TwinkleAttributes), twinkleAttributes);
+            WatchPart(nameof(ScrollAttributes), scrollAttributes);
+            WatchPart(nameof(ScrollAttributes) + "." + nameof(ScrollAttributes.Effect),
+                scrollAttributes?.Effect);
+            WatchPart(nameof(Offset), offset);
+            WatchPart(nameof(TextProperty), _textProperty);
+            WatchPart(nameof(TextProperty) + "." + nameof(TextProperty.Font),
+                _textProperty?.Font);
+            WatchPart(nameof(TextProperty) + "." + nameof(TextProperty.EffectTypeInfo),
+                _textProperty?.EffectTypeInfo);
+            WatchPart(nameof(ParagraphAttributes), paragraphAttributes);
+        }
+
+        /// <summary>
+        /// Moves the handler for one path from the object watched so far to the given one. Does
+        /// nothing if both are the same object.
+        /// </summary>
+        private void WatchPart(string path, object part)
+        {
+            // A part that does not notify cannot be watched. Replacing it is still reported by
+            // the object that holds it.
+            INotifyPropertyChanged current = part as INotifyPropertyChanged;
+            INotifyPropertyChanged watched;
+            _watchedParts.TryGetValue(path, out watched);
+            if (ReferenceEquals(watched, current))
+            {
+                return;
+            }
+
+            if (watched != null)
+            {
+                watched.PropertyChanged -= Display_PropertyChanged;
+            }
+            if (current != null)
+            {
+                current.PropertyChanged += Display_PropertyChanged;
+            }
+            _watchedParts[path] = current;
+        }
+
+        /// <summary>
+        /// Returns the path under which the given object is watched, or null if it is not.
+        /// </summary>
+        private string FindWatchedPath(object part)
+        {
+            foreach (KeyValuePair<string, INotifyPropertyChanged> watched in _watchedParts)
+            {
+                if (watched.Value != null && ReferenceEquals(watched.Value, part))
+                {
+                    return watched.Key;
+                }
+            }
+            return null;
+        }
     }
 }
